A price item has no step or delta of its own: both go straight to the timing interval, which several items can share. Giving one price a finer charging step therefore changes every other price on that interval. Let a price item optionally carry its own step and delta, given at creation or later, without touching the interval. It should be possible to ask whether it has them and to go back to the interval's values. They should survive replacing the interval and work without one. Items that don't use this must behave exactly as today.

The need comes from where Step and Delta live. Both properties on PriceItem are pass-throughs: the getters return the TimingInterval's values and the setters assign to the TimingInterval. The comment above Step says as much, and it also states the consequence, that a change shows up in every holder of the same interval. For a price that is a real limit, because the step is part of how an amount is charged, yet there is no way to say that one price is charged in smaller steps than another over the same interval.

A small example shows it. Take an interval with Step 60 and Delta 10, held by items A and B. Today, assigning A.Step = 30 writes 30 into the interval, so B.Step also reads 30. With the new members, A.SetOwnStep(30, 5) leaves the interval at 60 and 10. A then reads 30 and 5, while B still reads 60 and 10.

This matters for money and not only for display. The tariff calculation takes Step and Delta from the item: it divides the minutes by Step, rounds down, and compares the remainder with Delta. For 100 minutes at 60 and 10 that gives one whole step with 40 minutes left over, which exceeds 10; at 30 and 5 it gives three whole steps with 10 left over, which exceeds 5. Because that code reads the item's properties, it picks up an item's own values with no change on its side.

The simplest alternative is to make the Step and Delta setters always store locally. I reject it because it silently changes what an assignment means today. Code that sets Step on an item and expects the interval to follow would stop working, and the mapper probably fills these properties when items are loaded. So the feature has to be opt-in, and an item that never opts in has to keep writing to the interval.

Another option is to leave PriceItem alone and have callers give each special price its own copy of the interval. That pushes the work outwards and splits one interval into several objects, so a later change to its start or end time no longer reaches all the prices that belong to it. Only the step and the delta should differ per price, so only those two get a local home. TimeStart and TimeEnd keep coming from the interval, and the comment should now say that clearly.

I treat step and delta as a pair. A delta only has meaning relative to its step: a delta of 10 chosen for a 60 minute step is a poor fit for a 15 minute one. If only the step could be overridden, the item would mix its own step with a delta that someone else can change through the interval. SetOwnStep therefore takes both, and ResetOwnStep drops both. One nullable field, _ownStep, says whether the pair is active, so there is no separate flag that could disagree with it.

Zero has to remain a legitimate own step. The calculation checks whether Step is greater than zero, so zero probably means a price that is not charged by steps. Using zero as the marker for "not set" would make that impossible to express, which is why the field is an int? and not a plain int. I add no range check, since the present setters accept any integer and pass it on, and a stricter rule here would be a separate decision.

Once an item has its own values, the ordinary setters must follow them. If A has 30 and 5 and someone assigns A.Step = 15, writing that to the interval would change B while A still read 30, which is the worst of both. So each setter checks HasOwnStep and writes to the item's own field when it is true, otherwise to TimingInterval as now. The getters use the same condition, so a value that is written is always the value read back.

Replacing the interval needs a defined outcome as well, because the day tariff code assigns an interval to an existing item's TimingInterval. The setter there stores the reference and nothing else, and I keep it so: own values stay in force after the assignment. They describe the price and not the interval, and losing them on that assignment would be a quiet change in what the client pays. The property gets a summary saying this, with ResetOwnStep as the explicit way back.

The comment in the factory also stops being fully true. It says that an item without an interval throws on Step and Delta until TimingInterval is assigned. With own values both can be read and written without an interval, while TimeStart, TimeEnd and Minutes still need one. I correct that comment, and add a three-argument CreateInstance that builds on the interval one and then calls SetOwnStep, so a special price can be created in one call.

HasOwnStep is marked MapIgnore, since it describes the state of the object and is not a column. Nothing new is stored: the own values sit in private fields. If saving code reads Step and Delta from the item, it will get the own values for items that use them. That is probably what one wants, but it should be checked before such items are written back.

Tests should pin the default first: two items on one interval, Step and Delta assigned through one, the new values visible through the other and HasOwnStep false. Then the same pair with own values on one item: the interval and the second item untouched, later assignments staying local, own values kept after another interval is assigned, and the current interval's values returned after ResetOwnStep. Two more cases are worth having: an own step of zero over an interval step of 60 must read as zero, and an item with no interval must return the pair it was given.

@@ -13,6 +13,11 @@
 	public abstract class PriceItem
 	{
         private TimingInterval _timingInterval;
+
+        // Own step settings of this price. They are set and dropped as a pair; while _ownStep is
+        // null, Step and Delta belong to TimingInterval. Zero is a valid own step.
+        private int? _ownStep;
+        private int _ownDelta;
 
         /// <summary> Конструктор по умолчанию</summary>
         protected PriceItem()
@@ -36,9 +41,23 @@
         public static PriceItem CreateInstance(TimingInterval interval)
         {
             var item = CreateInstance();
-            // An instance made by the parameterless factory has no interval, so Step, Delta,
-            // TimeStart, TimeEnd and Minutes throw until TimingInterval is assigned.
+            // An instance made by the parameterless factory has no interval, so TimeStart, TimeEnd
+            // and Minutes throw until TimingInterval is assigned. Step and Delta throw as well,
+            // unless the item has its own values.
             item._timingInterval = interval;
+            return item;
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр для указанного учетного интервала с собственными Step и Delta
+        /// </summary>
+        /// <param name="interval">Учетный интервал (не изменяется)</param>
+        /// <param name="step">Собственное значение Step</param>
+        /// <param name="delta">Собственное значение Delta</param>
+        public static PriceItem CreateInstance(TimingInterval interval, int step, int delta)
+        {
+            var item = CreateInstance(interval);
+            item.SetOwnStep(step, delta);
             return item;
         }
 
@@ -49,19 +68,32 @@
         public abstract bool Allow { get; set; }
 
         /// <summary>
-        /// Step, Delta, TimeStart and TimeEnd are not stored here; they read and write the shared
+        /// TimeStart and TimeEnd are not stored here; they read and write the shared
         /// TimingInterval, so changes show up in every holder of the same interval.
+        /// Step and Delta do the same unless HasOwnStep is set; then they stay in this item.
         /// </summary>
         public int Step
         {
-            get { return TimingInterval.Step; }
-            set { TimingInterval.Step = value; }
+            get { return _ownStep ?? TimingInterval.Step; }
+            set
+            {
+                if (HasOwnStep)
+                    _ownStep = value;
+                else
+                    TimingInterval.Step = value;
+            }
         }
 
         public int Delta
         {
-            get { return TimingInterval.Delta; }
-            set { TimingInterval.Delta = value; }
+            get { return HasOwnStep ? _ownDelta : TimingInterval.Delta; }
+            set
+            {
+                if (HasOwnStep)
+                    _ownDelta = value;
+                else
+                    TimingInterval.Delta = value;
+            }
         }
 
         public DateTime TimeStart
@@ -76,6 +108,10 @@
             set { TimingInterval.TimeEnd = value; }
         }
 
+        /// <summary>
+        /// Учетный интервал. При его замене собственные Step и Delta сохраняются,
+        /// сбросить их можно через ResetOwnStep
+        /// </summary>
         public TimingInterval TimingInterval
         {
             get { return _timingInterval; }
@@ -90,6 +126,35 @@
         {
             // This is the interval's Duration, which the property name gives in minutes.
             get { return TimingInterval.Duration; }
+        }
+
+        /// <summary>
+        /// Заданы ли собственные Step и Delta, не зависящие от учетного интервала
+        /// </summary>
+        [MapIgnore]
+        public bool HasOwnStep
+        {
+            get { return _ownStep.HasValue; }
+        }
+
+        /// <summary>
+        /// Задает собственные Step и Delta, не изменяя учетный интервал
+        /// </summary>
+        /// <param name="step">Собственное значение Step</param>
+        /// <param name="delta">Собственное значение Delta</param>
+        public void SetOwnStep(int step, int delta)
+        {
+            _ownStep = step;
+            _ownDelta = delta;
+        }
+
+        /// <summary>
+        /// Сбрасывает собственные значения, Step и Delta снова берутся из учетного интервала
+        /// </summary>
+        public void ResetOwnStep()
+        {
+            _ownStep = null;
+            _ownDelta = 0;
         }
 
         /// <summary>
